Typing an axis conversion value as text in a property editor is fragile. A unit containing a comma, such as "a,b", is written out by the converter but cannot be read back: the text is split on every comma, so the first numeric field lands on part of the unit and parsing fails. A short or mistyped entry fails with a bare index or format error that does not say which field is wrong or what shape is expected.

Every value the converter writes should read back unchanged. Bad input should fail with a message naming the offending field or the expected six-field form. The integer fields should be read and written independent of the current culture, like the decimal fields already are.

ConvertFrom splits the incoming string on every comma and reads the pieces strictly by position. The first piece becomes Tani. The next five go through Double.Parse, float.Parse and three int.Parse calls. ConvertTo builds the same layout by appending Tani as it stands, then the five numbers, each preceded by a comma. The two sides agree only as long as Tani itself contains no comma. Tani is a free-text unit string, and nothing here stops it from holding one. When it does, ConvertTo emits seven or more fields and ConvertFrom misreads them all.

Take a unit of "a,b" with ConvValue 0.5, Scale 1, ScaleWidth 10, Keta整数部 3 and Keta小数部 2. ConvertTo writes "a,b,0.5,1,10,3,2". ConvertFrom then sets Tani to "a" and calls Double.Parse("b", InvariantCulture), which throws FormatException. The converter cannot round-trip its own output.

The second weakness is how failures look. The existing comment says plainly that fewer than six fields throws IndexOutOfRangeException and a non-numeric field throws FormatException. For "mm,0.5,1" the user gets an index-out-of-range error. For "mm,x,1,10,3,2" they get the generic "input string was not in a correct format" text. Neither says which of the six fields is wrong or what layout is expected. An empty string is the common case when someone clears the cell, and it fails with the index error too, because Split returns one empty element.

There is also a smaller asymmetry. ConvValue and Scale are parsed and written with the invariant culture, but the three integer fields use int.Parse(string) and implicit string concatenation. Both depend on the current culture. For non-negative values that rarely matters, but a culture with a different negative sign would write text that ConvertFrom cannot read in another culture. If all six fields use one culture rule, the format is predictable.

For the comma problem, the obvious alternative is to escape or quote commas inside Tani. That would change the text ConvertTo produces for such units and would need an unescaping pass, which is more format than this converter needs. A simpler rule follows from the layout itself: the five numeric fields never contain a comma, because they are written with the invariant culture. So I can anchor on the end. The last five pieces are the numbers, and everything before them, joined back with commas, is Tani. Every string without a comma in the unit splits into exactly six pieces and parses exactly as today. Strings with commas in the unit now come back intact. The text ConvertTo writes is unchanged except for the culture of the integer fields.

The field-count check becomes explicit. If Split yields fewer than six pieces, ConvertFrom throws ArgumentException. The message quotes the input, gives the count found and spells out the expected order Tani,ConvValue,Scale,ScaleWidth,Keta整数部,Keta小数部. I keep the number six in one private constant, FieldCount, so the check and the start index of the numeric block come from the same value. The start index is arrVal.Length minus five, and String.Join over the pieces before it rebuilds Tani. For a plain six-piece string that index is 1, so Tani is arrVal[0] as before.

For the numeric fields I add small private helpers, one each for double, float and int. Each calls TryParse and throws ArgumentException naming the field and quoting its text when parsing fails. I keep the number styles the Parse calls use by default. For double and float that is Float plus AllowThousands. For int it is Integer. Both already allow leading and trailing white space, so "mm, 0.5, 1, 10, 3, 2" keeps working, and I do not add trimming on top. Tani is still not trimmed, which preserves whatever the user typed. Overflow now takes the same path: a ScaleWidth of "99999999999" reports ScaleWidth as invalid rather than throwing OverflowException. I pass InvariantCulture to all three, so the integer fields stop depending on the current culture too.

Using ArgumentException in place of IndexOutOfRangeException and FormatException does change the exception type a caller sees for bad input. That is deliberate. The property grid shows the exception message to the user, so the gain is the message itself. No valid six-field input changes meaning. Every six-field string that parsed before parses to the same values, and only the failure paths, strings with more than six fields and the comma-in-unit case behave differently.

ConvertTo gets the matching change. ScaleWidth, Keta整数部 and Keta小数部 are written with ToString(InvariantCulture), and the comment about culture now covers all numeric fields. I also note that a comma in Tani is safe because the reader anchors on the trailing five fields. The InstanceDescriptor path does not touch the text format, so it stays as it is. The header comment says ConvertFrom reads "purely by position", which becomes false, so I reword it to say the numbers come from the end and the rest forms Tani. The comment inside ConvertFrom that lists the exceptions must also be rewritten to match the new messages.

Some edge cases. An empty string gives one piece, so it gets the field-count error with "0 field(s)"? No: Split on "" returns one element, so the message says 1 field. That is accurate, if slightly odd. A string that starts with a comma, such as ",0.5,1,10,3,2", gives Tani "" exactly as today. "a,b,c,0.5,1,10,3,2" gives Tani "a,b,c". A unit that ends in a comma, such as "m,", is written as "m,,0.5,…" and reads back as "m," because the empty piece belongs to the leading group. A null Tani is written as an empty field and reads back as "", which is unchanged behaviour.

To check the worked examples under the new rules: "a,b,0.5,1,10,3,2" now yields Tani "a,b", ConvValue 0.5, Scale 1, ScaleWidth 10, Keta整数部 3 and Keta小数部 2. "mm,0.5,1" throws ArgumentException saying the input has 3 field(s) and 6 are expected. "mm,x,1,10,3,2" throws ArgumentException saying the ConvValue field 'x' is not a valid number. "mm,0.5,1,10,3,2" gives the same object it gives today.

Tests should pin these down. Round-tripping through ConvertTo and ConvertFrom should preserve a unit containing one or more commas, a unit ending in a comma, and an empty unit. Negative integer fields should round-trip under a culture with an unusual negative sign. Short input, including the empty string, should produce ArgumentException. Each numeric position given bad text should produce an ArgumentException whose message names that field. The plain six-field string should keep parsing exactly as before, with surrounding spaces around the numbers still accepted.

@@ -2,7 +2,8 @@
  * Converts AxisConvertInfo values to and from a six-field comma-separated string, so they can be
  * edited as text, and supplies an InstanceDescriptor for designer code generation. ConvertTo
  * writes Tani, ConvValue, Scale, ScaleWidth, Keta整数部 and Keta小数部 in that order, and ConvertFrom
- * reads them back purely by position, so the two methods must keep the same field order. Any other
+ * reads the five numeric fields from the end of the string and treats everything before them as Tani,
+ * so a unit containing commas still round-trips. The two methods must keep the same field order. Any other
  * source or destination type is handed to ExpandableObjectConverter, which also supplies
  * expandable sub-property editing.
  */
@@ -16,6 +17,9 @@
 {
     public class AxisConvertInfoConverter : ExpandableObjectConverter
     {
+        // ConvertToが出力しConvertFromが要求するフィールド数（単位＋数値5項目）
+        private const int FieldCount = 6;
+
         /// <summary>
         /// String input is accepted so that text typed into an editor can be parsed back by
         /// ConvertFrom.
@@ -34,25 +38,32 @@
             // 値がstring型かどうか確認
             if (value is string)
             {
-                // データ値変換位置
-                int iIndex = 0;
                 // string型はカンマ区切りと定義しデータを解析する
                 string strVal = (string)value;
-                // Fields are read by position. For example, "mm,0.5,1,10,3,2" gives Tani "mm",
-                // ConvValue 0.5, Scale 1, ScaleWidth 10, Keta整数部 3 and Keta小数部 2. Fewer than six
-                // fields throws IndexOutOfRangeException, and a non-numeric field throws
-                // FormatException.
+                // The last five fields are the numbers; everything before them is Tani. For example,
+                // "mm,0.5,1,10,3,2" gives Tani "mm", ConvValue 0.5, Scale 1, ScaleWidth 10, Keta整数部 3
+                // and Keta小数部 2, and "a,b,0.5,1,10,3,2" gives Tani "a,b". Fewer than six fields, or
+                // a field that is not a valid number, throws ArgumentException naming the problem.
                 string[] arrVal = strVal.Split(',');
+                if (arrVal.Length < FieldCount)
+                {
+                    throw new ArgumentException(String.Format(
+                        "'{0}' has {1} field(s); expected {2} in the form Tani,ConvValue,Scale,ScaleWidth,Keta整数部,Keta小数部.",
+                        strVal, arrVal.Length, FieldCount));
+                }
+
+                // データ値変換位置（数値フィールドの先頭）
+                int iIndex = arrVal.Length - (FieldCount - 1);
 
                 AxisConvertInfo aInfo = new AxisConvertInfo();
-                aInfo.Tani = arrVal[iIndex++];
+                aInfo.Tani = String.Join(",", arrVal, 0, iIndex);
                 // Numbers are parsed with the invariant culture, as ConvertTo writes them, so a
                 // comma-decimal culture cannot split them into extra fields.
-                aInfo.ConvValue = Double.Parse(arrVal[iIndex++], System.Globalization.CultureInfo.InvariantCulture);
-                aInfo.Scale = float.Parse(arrVal[iIndex++], System.Globalization.CultureInfo.InvariantCulture);
-                aInfo.ScaleWidth = int.Parse(arrVal[iIndex++]);
-                aInfo.Keta整数部 = int.Parse(arrVal[iIndex++]);
-                aInfo.Keta小数部 = int.Parse(arrVal[iIndex++]);
+                aInfo.ConvValue = ParseDouble(arrVal[iIndex++], "ConvValue");
+                aInfo.Scale = ParseFloat(arrVal[iIndex++], "Scale");
+                aInfo.ScaleWidth = ParseInt(arrVal[iIndex++], "ScaleWidth");
+                aInfo.Keta整数部 = ParseInt(arrVal[iIndex++], "Keta整数部");
+                aInfo.Keta小数部 = ParseInt(arrVal[iIndex++], "Keta小数部");
                 return aInfo;
             }
             return base.ConvertFrom(context, culture, value);
@@ -77,19 +88,22 @@
                 // 戻り値はカンマ区切りで返す
                 string convInfoStr = "";
                 
+                // Tani may contain commas; ConvertFrom reads the numbers from the end, so it still
+                // round-trips.
                 convInfoStr += ((AxisConvertInfo)value).Tani;
                 convInfoStr += ",";
-                // ConvValue and Scale are written with the invariant culture, so they always use a
-                // period as the decimal mark and cannot collide with the comma delimiter.
+                // All numeric fields are written with the invariant culture, so they always use a
+                // period as the decimal mark, a culture-independent sign, and cannot collide with
+                // the comma delimiter.
                 convInfoStr += ((AxisConvertInfo)value).ConvValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 convInfoStr += ",";
                 convInfoStr += ((AxisConvertInfo)value).Scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 convInfoStr += ",";
-                convInfoStr += ((AxisConvertInfo)value).ScaleWidth;
+                convInfoStr += ((AxisConvertInfo)value).ScaleWidth.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 convInfoStr += ",";
-                convInfoStr += ((AxisConvertInfo)value).Keta整数部;
+                convInfoStr += ((AxisConvertInfo)value).Keta整数部.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 convInfoStr += ",";
-                convInfoStr += ((AxisConvertInfo)value).Keta小数部;
+                convInfoStr += ((AxisConvertInfo)value).Keta小数部.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 return convInfoStr;
             }
             
@@ -114,5 +128,45 @@
             }
             return base.ConvertTo(context, culture, value, dstType);
         }
+
+        // Each numeric field is parsed with the invariant culture and the number styles of the
+        // matching Parse method, and a failure names the field and the text that was rejected.
+        private static double ParseDouble(string text, string fieldName)
+        {
+            double result;
+            if (!Double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                 System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException(InvalidFieldMessage(fieldName, text, "number"));
+            }
+            return result;
+        }
+
+        private static float ParseFloat(string text, string fieldName)
+        {
+            float result;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException(InvalidFieldMessage(fieldName, text, "number"));
+            }
+            return result;
+        }
+
+        private static int ParseInt(string text, string fieldName)
+        {
+            int result;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException(InvalidFieldMessage(fieldName, text, "whole number"));
+            }
+            return result;
+        }
+
+        private static string InvalidFieldMessage(string fieldName, string text, string kind)
+        {
+            return String.Format("{0} field '{1}' is not a valid {2}.", fieldName, text, kind);
+        }
     }
 }
